The unit of measure picker always shows every unit the service returns, whatever its Active value. Someone who only wants units in one state has to scroll past all the others, and can easily hand the wrong one back to the UOM page.

Let the user narrow the list on the page by Active value, and return to the full list, without another request to the service. The page must still open with everything shown in today's order, make clear which restriction applies, and offer only values that occur in the loaded units, including blank ones.

When the units arrive, the page builds a UOMRepository from itself, orders its Uominfo by UOM and assigns the result straight to sfListviewUOM.ItemsSource. Nothing between the repository and the list looks at Active, although every unit carries it and the page keeps a selectedActive field next to SelectedUOM. So the value matters to the UOM page that receives the choice, yet the person choosing cannot use it to cut the list down.

The ordered sequence is also not kept anywhere: it goes to the control and the page retains no reference of its own. To switch between a narrowed and a full list I need the complete sorted set held in the page. I turn the ordering into a list in loadedUOMs and let one method, ShowUOMs, decide what the control gets. With that in place a change of restriction is purely local and the service is not asked again.

The tempting shortcut is to filter UOMList, since it is public and already there. I leave it alone. UOMRepository takes a UOMListView and loops over its UOMList, so dropping entries there would change what the repository sees, and the dropped units could not be brought back without a new request. Filtering the sorted copy keeps UOMList as the complete set that the repository expects.

The next question is what to offer. A plain "active only" switch would force me to decide which string means active, and nothing around the binding settles that; Active is just text. So the choices are taken from the data: the distinct Active values of the loaded units, sorted, with All in front. If the service uses other markers, or adds a third one, the page follows without a change here.

For the control itself I use a toolbar item created in the constructor, right after InitializeComponent. The page leaves through Navigation.PopAsync, so it sits in a navigation stack and probably has a navigation bar where the item can appear. A picker or search box inside the page would mean rearranging its layout for something used now and then. The item's text doubles as the indicator: it reads "Active: All" at first and "Active: Y" once Y is picked. It has to exist before the request starts, because ShowUOMs writes to it when the answer comes in.

Take four loaded units: box with N, kg with Y, lb with Y and oz with an empty Active. Under the present lines the list shows box, kg, lb, oz and that is all it can show. Under the new lines it opens with the same four in the same order, since activeFilter starts as All. Tapping the item offers All, the blank entry, N and Y, in whatever order the default string comparer puts the last three. Picking Y leaves kg and lb, and picking All brings back the four.

Blank values need a little care, because an empty button on an action sheet would look broken. ActiveLabel turns a null, empty or whitespace value into "(blank)" and trims the rest, so "Y" and "Y " fall under one choice. The label serves only for offering and comparing. The units themselves are not modified, so the UOM page still receives the Active text exactly as the item holds it. A unit whose Active is literally "All" would share its label with the unrestricted choice, which I accept as very unlikely.

DisplayActionSheet returns the cancel text when the user cancels, and null when the sheet is dismissed by a tap outside it. Neither is among the choices, so a single Contains check covers both and the current restriction stays. If the item is tapped before any units have arrived, or after an answer with none, loadedUOMs is empty and a short message says there is nothing to filter. Because the handler is async void, an exception escaping it could bring the app down, so it reports through App.exReport.GenerateReport.

Selection should not be disturbed. Replacing ItemsSource might in principle clear a selected item, but picking a unit ends in PopAsync, so there is normally no selection left while someone is filtering. It still has to be checked on a device that the list control raises no selection event of its own when its source is replaced. I also rely on the elements of Uominfo being UOMs, which is probably so given how they are ordered by UOM and bound to this list.

A test should pin down that the first display holds all units ordered by UOM, that choosing Y yields only kg and lb in that order, and that All restores the four. It should also cover "(blank)" picking out oz, cancelling leaving both the list and the toolbar text untouched, and UOMList keeping its full count throughout. The comment at the top of the class describes the binding, so it gains a sentence about narrowing by Active.

@@ -2,8 +2,9 @@
  * Shows units of measure fetched from a web service and hands the chosen one back to the calling
  * UOM page. The constructor replaces the shared App client, attaches getListUOM to its completion
  * event and starts the request. getListUOM splits each "UOM;Active" string into UOMList on the
- * main thread, then binds a sorted UOMRepository built from this page. Selecting an item copies
- * its fields to the caller, asks it to act on them and pops this page.
+ * main thread, then binds a sorted UOMRepository built from this page. A toolbar item narrows the
+ * bound list to one Active value without a new request. Selecting an item copies its fields to
+ * the caller, asks it to act on them and pops this page.
  */
 using Syncfusion.ListView.XForms;
 using System;
@@ -23,6 +24,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UOMListView : ContentPage
     {
+        // Choice that lifts the filter, and the label for units whose Active is empty.
+        private const string AllActive = "All";
+        private const string BlankActive = "(blank)";
+        // Every loaded unit in display order; the filter only picks from it.
+        private List<UOMs> loadedUOMs = new List<UOMs>();
+        private string activeFilter = AllActive;
+        private ToolbarItem activeFilterItem;
         Administration.UOM uomsettings;
         public string selectedActive;
         public string SelectedUOM;
@@ -30,6 +38,9 @@
         public UOMListView(Administration.UOM page)
         {
             InitializeComponent();
+            activeFilterItem = new ToolbarItem() { Text = "Active: " + activeFilter };
+            activeFilterItem.Clicked += ActiveFilterItem_Clicked;
+            ToolbarItems.Add(activeFilterItem);
             // The client has to be created and subscribed before the request starts, or the
             // completion would not reach getListUOM.
             InitializeService1Client();
@@ -50,6 +61,47 @@
             // choice.
             uomsettings.ManageSelectedUOMMethod();
             Navigation.PopAsync();
+        }
+        private async void ActiveFilterItem_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                if (loadedUOMs.Count == 0)
+                {
+                    await DisplayAlert("Filter UOM", "There are no units of measure to filter.", "OK");
+                    return;
+                }
+                // The choices come from the loaded units, so no particular Active value is assumed.
+                List<string> choices = loadedUOMs.Select(item => ActiveLabel(item.Active)).Distinct().OrderBy(label => label).ToList();
+                choices.Insert(0, AllActive);
+                string choice = await DisplayActionSheet("Show UOMs with Active", "Cancel", null, choices.ToArray());
+                // "Cancel" and null (a tap outside the sheet) both keep the current filter.
+                if (choices.Contains(choice))
+                {
+                    activeFilter = choice;
+                    ShowUOMs();
+                }
+            }
+            catch (Exception ex)
+            {
+                await App.exReport.GenerateReport(this, ex);
+            }
+        }
+        private void ShowUOMs()
+        {
+            activeFilterItem.Text = "Active: " + activeFilter;
+            if (activeFilter == AllActive)
+            {
+                sfListviewUOM.ItemsSource = loadedUOMs;
+            }
+            else
+            {
+                sfListviewUOM.ItemsSource = loadedUOMs.Where(item => ActiveLabel(item.Active) == activeFilter).ToList();
+            }
+        }
+        private static string ActiveLabel(string active)
+        {
+            return string.IsNullOrWhiteSpace(active) ? BlankActive : active.Trim();
         }
         protected override bool OnBackButtonPressed()
         {
@@ -90,7 +142,8 @@
                         }
                         UOMRepository viewmodel = new UOMRepository(this);
                         // Ordered by UOM with the default string comparer.
-                        sfListviewUOM.ItemsSource = viewmodel.Uominfo.OrderBy(item => item.UOM);
+                        loadedUOMs = viewmodel.Uominfo.OrderBy(item => item.UOM).ToList();
+                        ShowUOMs();
                     }
                 }
                 catch (Exception ex)
